A sub-project template often points at the same kind of record several times: six consents, two catalogues, two sub-categories, two linking keys, and several users, employees and employers. Anyone who needs all of one kind has to write out every link by hand, check each for null, and remember which role it came from. A forgotten link goes unnoticed. The template should be able to say, for each kind it references more than once, which links are currently filled and under what name, in a stable order. Existing links, their keys and the stored form must stay as they are.

The template is a flat set of navigations, and several of them share a target type. SubcategoryType and SubCategory are both ISubCategory, LinkIn and LinkOut are both ILinkingKey, CreatedByUser and ModifiedByUser are both IUser. The comment on ClientConsent counts six IConsent links. Nothing on the class groups them, so the only way to get every consent of a template is to know all six property names and read each one.

That is awkward in a quiet way. Code that walks five of the six consents compiles and runs, and the missing one simply never appears. The knowledge of which navigations share a type belongs to this entity, because this is where they are declared. I want the entity to answer the question, so that a later seventh consent has one obvious list to join.

The role matters as much as the target. A bare sequence of IConsent would tell a caller that two consents exist but not that one is the client's and the other covers the object. So each entry has to carry the navigation name next to the target. The header says SubProjectTemplateCommonDto mirrors every navigation by name, which makes that name the natural label: it is the same word on both sides.

I use nameof for the labels and not string literals. If someone renames ContractorConsent with an ordinary refactoring, the label follows; if they rename it by hand and forget the list, the code stops compiling. The foreign key attributes here use plain strings, and I leave them alone, since the key properties they name are not declared beside them and that binding is not what I am changing.

For the shape I choose KeyValuePair from the standard library, in an IReadOnlyList. A dedicated link type would read a little better, but it would be one more public type for a pair of a name and a target. A dictionary would offer lookup by name, yet the property itself already does that, and a dictionary makes no promise about order. A list keeps the order I write, which is declaration order.

The main alternative is a set of read-only properties. I reject it because this class is a stored entity, and public properties are what mapping conventions look at. A property returning a sequence of pairs would need a NotMapped attribute, and a serialiser could still pick it up and emit every consent twice. Methods avoid both problems, so LoadedConsents and its siblings are methods and the set of properties does not change.

Another alternative is to reflect over the properties and group them by type at run time. That would cover new navigations without any upkeep, but it would also sweep in whatever the base class happens to declare, and it hides the order and the intent. Seven short explicit lists are easier to read and to step through, and each sits after the last navigation it covers.

Next is the question of what a null navigation means. The properties are plain auto-properties, not virtual, so reading one does not fetch anything through an overriding proxy. A null can therefore mean that there is no link, or that the related record was not brought in with the template. I cannot tell those two apart from the navigation alone. For that reason the methods are named Loaded and the comment on the shared helper says that a missing entry is not proof of an empty key.

I considered consulting the key values to report links that are set but not loaded. The keys are named in the attributes, and they probably sit on SubProjectTemplateCommonBase, but their types would have to be checked first, and the result would be a different feature with a target that is absent. Keeping to the targets already in memory gives a simple rule: an entry is present exactly when its navigation is not null.

Take a template where ClientConsent holds consent A, ObjectConsent holds consent B and the other four consents are null. Today a caller reads six properties, discards four nulls and has to attach the two roles itself. With the new lines, LoadedConsents returns two entries: ClientConsent with A, then ObjectConsent with B. On a template with no consent loaded it returns an empty list, never null, so a foreach needs no guard.

The second case I care about is one record in two roles. If SubcategoryType and SubCategory both refer to the same object, LoadedSubCategories returns two entries with different names and the same target. I do not collapse them, because the two navigations are separate relations with separate keys, and merging them would lose one role. A caller who wants distinct targets can reduce the list, whereas the opposite step would be impossible.

The employees and employers need a little care, because their navigations alternate: ModifiedByEmployee sits directly before ModifiedByEmployer. I keep them as two methods, one per interface, and do not merge them into a list of object, which would push a type test onto every caller. Both lists run approved, created, modified, so the two can be read side by side.

All seven lists share two private helpers. Named builds the pair, with the target type inferred from the navigation, and LoadedOnly copies the pairs whose value is not null into a new list. Since the list is built on every call, it reflects the navigations at that moment and does not follow later assignments. The generic collections namespace needs its own using line. The header gains a sentence on the new methods, and the ClientConsent comment points to the combined list, since it is the place that already counts the six.

A test should fill all six consents with distinct stand-ins and check names, targets and order together, because a swapped pair is the likeliest slip in a hand-written list. It should then check the partly filled template, the empty one, and the shared sub-category. A small check per remaining kind, with every navigation filled, pins down that none is left out. It is also worth confirming that the mapped model has the same properties as before, which I expect because only methods join the class.

@@ -5,6 +5,8 @@
  * profile entities, it links to currency, merchandise, catalogues, a wizard choice and scale, a
  * service hour and working shift, client and contractor consents, and inbound and outbound linking
  * keys. SubProjectTemplateCommonDto mirrors every navigation by name with a short DTO type.
+ * Where several navigations share a target type, a Loaded method lists the ones that are not null,
+ * each under its navigation name. These are methods, not properties, so they add nothing to map.
  */
 using Zennovik.Core.Domain.Entities.AccountManagement;
 using Zennovik.Core.Domain.Entities.BucketManager.Interface;
@@ -16,6 +18,7 @@
 using Zennovik.Core.Domain.Entities.StateManagement;
 using Zennovik.Core.Domain.Entities.UserManagement;
 using Zennovik.Core.Domain.Entities.WizardManagement;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Zennovik.Core.Domain.Entities.ProjectManagement
@@ -28,6 +31,16 @@
         [ForeignKey("SubCategoryId")]
         public ISubCategory SubCategory { get; set; }
 
+        /// <summary>
+        /// Lists the loaded sub-categories, each under the name of its navigation.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, ISubCategory>> LoadedSubCategories()
+        {
+            return LoadedOnly(
+                Named(nameof(SubcategoryType), SubcategoryType),
+                Named(nameof(SubCategory), SubCategory));
+        }
+
         [ForeignKey("CurrencyId")]
         public ICurrency Currency { get; set; }
 
@@ -57,6 +70,16 @@
         [ForeignKey("ChildCatalogueId")]
         public ICatalogue ChildCatalogue { get; set; }
 
+        /// <summary>
+        /// Lists the loaded catalogues, each under the name of its navigation.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, ICatalogue>> LoadedCatalogues()
+        {
+            return LoadedOnly(
+                Named(nameof(Catalogue), Catalogue),
+                Named(nameof(ChildCatalogue), ChildCatalogue));
+        }
+
         [ForeignKey("ServiceHourId")]
         public IServiceHour ServiceHour { get; set; }
 
@@ -69,7 +92,8 @@
 
         /// <summary>
         /// With SubWizardConsent and the proposer, transaction and object consents below, this
-        /// gives six IConsent links, each with its own key.
+        /// gives six IConsent links, each with its own key. LoadedConsents lists them together, so
+        /// a further consent link has to be added there as well.
         /// </summary>
         [ForeignKey("ClientConsentId")]
         public IConsent ClientConsent { get; set; }
@@ -87,6 +111,16 @@
         [ForeignKey("LinkOutId")]
         public ILinkingKey LinkOut { get; set; }
 
+        /// <summary>
+        /// Lists the loaded linking keys, inbound first, each under the name of its navigation.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, ILinkingKey>> LoadedLinkingKeys()
+        {
+            return LoadedOnly(
+                Named(nameof(LinkIn), LinkIn),
+                Named(nameof(LinkOut), LinkOut));
+        }
+
         [ForeignKey("PrivacyPolicyId")]
         public IPrivacyPolicy PrivacyPolicy { get; set; }
 
@@ -99,6 +133,21 @@
         [ForeignKey("ObjectConsentId")]
         public IConsent ObjectConsent { get; set; }
 
+        /// <summary>
+        /// Lists the loaded consents in declaration order, each under the name of its navigation.
+        /// A consent that fills two roles is listed once for each role.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, IConsent>> LoadedConsents()
+        {
+            return LoadedOnly(
+                Named(nameof(SubWizardConsent), SubWizardConsent),
+                Named(nameof(ClientConsent), ClientConsent),
+                Named(nameof(ContractorConsent), ContractorConsent),
+                Named(nameof(ProposerConsent), ProposerConsent),
+                Named(nameof(TransactionConsent), TransactionConsent),
+                Named(nameof(ObjectConsent), ObjectConsent));
+        }
+
         [ForeignKey("ActionId")]
         public IAction Action { get; set; }
 
@@ -129,6 +178,16 @@
         [ForeignKey("ModifiedByUserId")]
         public IUser ModifiedByUser { get; set; }
 
+        /// <summary>
+        /// Lists the loaded users, each under the name of its navigation.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, IUser>> LoadedUsers()
+        {
+            return LoadedOnly(
+                Named(nameof(CreatedByUser), CreatedByUser),
+                Named(nameof(ModifiedByUser), ModifiedByUser));
+        }
+
         [ForeignKey("CreatedByEmployeeId")]
         public IEmployee CreatedByEmployee { get; set; }
 
@@ -140,5 +199,47 @@
 
         [ForeignKey("ModifiedByEmployerId")]
         public IEmployer ModifiedByEmployer { get; set; }
+
+        /// <summary>
+        /// Lists the loaded employees, each under the name of its navigation.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, IEmployee>> LoadedEmployees()
+        {
+            return LoadedOnly(
+                Named(nameof(ApprovedByEmployee), ApprovedByEmployee),
+                Named(nameof(CreatedByEmployee), CreatedByEmployee),
+                Named(nameof(ModifiedByEmployee), ModifiedByEmployee));
+        }
+
+        /// <summary>
+        /// Lists the loaded employers, each under the name of its navigation.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, IEmployer>> LoadedEmployers()
+        {
+            return LoadedOnly(
+                Named(nameof(ApprovedByEmployer), ApprovedByEmployer),
+                Named(nameof(CreatedByEmployer), CreatedByEmployer),
+                Named(nameof(ModifiedByEmployer), ModifiedByEmployer));
+        }
+
+        private static KeyValuePair<string, T> Named<T>(string name, T target) where T : class
+        {
+            return new KeyValuePair<string, T>(name, target);
+        }
+
+        /// <summary>
+        /// Keeps the links whose target is not null, in the order given. A link left out may still
+        /// have its key set, because its target may not have been loaded with the template.
+        /// </summary>
+        private static IReadOnlyList<KeyValuePair<string, T>> LoadedOnly<T>(params KeyValuePair<string, T>[] links) where T : class
+        {
+            var loaded = new List<KeyValuePair<string, T>>();
+            foreach (var link in links)
+            {
+                if (link.Value != null)
+                    loaded.Add(link);
+            }
+            return loaded;
+        }
     }
 }
